Callers inside the DAQ assembly have no way to ask whether the current device state allows board EEPROM access or an FPGA configuration update. The only way to find out is to attempt the operation and catch a DaqDeviceException carrying ActionNotAllowedInTheCurrentDeviceState. Probing the EEPROM write this way is unsafe, because if the state allows it, the write really happens. The utilities should let callers ask, without side effects, whether each operation is permitted. The answer must always agree with what the operations themselves check. Existing operations must keep their current behaviour and exceptions.

Each public operation in Utils starts by calling `_device.IsActionAllowed`. The EEPROM write and the EEPROM read both ask about `DeviceAction.AccessDeviceEEPROM`. The FPGA update asks about `DeviceAction.UpDateDeviceFirmware`. If the answer is no, the method throws a `DaqDeviceException` with the operation's own exception type and `DeviceError.ActionNotAllowedInTheCurrentDeviceState`. That decision is only available as a side effect of attempting the operation. A caller that wants to grey out a control or skip a step has to call the method and catch the exception. For `UpdateDeviceBoardEEPROMInfo` and `UpdateFPGAFirmware` that is not a probe at all, because a permitted call goes straight on to write the EEPROM or reconfigure the FPGA.

I want two read-only properties on the class: `IsDeviceBoardEEPROMAccessAllowed` and `IsFPGAFirmwareUpdateAllowed`. Each returns the result of the same `IsActionAllowed` call that its operation uses. They touch nothing else on the device, so asking is free of side effects. To keep the answers and the operations from drifting apart, the three methods will test these properties instead of calling `IsActionAllowed` directly. There is then only one place per action that says which `DeviceAction` governs an operation. If a future change moved the EEPROM read to a separate action, the property and the method would move together.

I am not adding the properties to `IUtils`. That interface lives in the interface assembly, and `IDevice.Utils` hands it out to the outside world. Widening it is a separate decision that affects every implementer. Device keeps a concrete `Utils` in its internal `_utils` field, so code inside the assembly can already reach public members of the class. That is enough for now.

I also considered non-throwing "try" variants of the operations that return the `DeviceError`. That would duplicate each method and its error handling just to answer a yes/no question, and it still would not give a side-effect-free check. Plain properties answer exactly the question that is missing.

The type is `Boolean`, matching the `_disposed` field. The getters use the classic block form, as the rest of the file does.

Some edge cases need care. The answer is a snapshot. If the device state changes between reading the property and calling the operation, the operation still performs its own check and still throws the same `DaqDeviceException` as today. The documentation says a true result only holds while the state does not change. Because both EEPROM operations share one property, they can never disagree. Comments that talked about the direct permission call must now point at the property. That covers the remark that reading and writing are allowed or refused together, and the file header. The comment in `UpdateFPGAFirmware` about checking the firmware action and not the EEPROM one stays true as written.

Here is an example. Take a device whose state refuses `AccessDeviceEEPROM` but allows `UpDateDeviceFirmware`. Today a caller can only learn the first fact by calling `GetDeviceBoardEEPROMInfo`. That call throws `unableToGetDeviceBoardEEPROMInfo` with `ActionNotAllowedInTheCurrentDeviceState`. With the properties, `IsDeviceBoardEEPROMAccessAllowed` returns false and `IsFPGAFirmwareUpdateAllowed` returns true, and nothing is thrown or written. Calling `GetDeviceBoardEEPROMInfo` anyway still throws exactly that exception. Calling `UpdateFPGAFirmware` still reaches `_device.UpdateFPGAFirmware()` and maps any non-success result to `unableToUpdateFirmware`, as before. Existing callers such as `Device1.Utils.UpdateFPGAFirmware()` see no difference.

A test should use a device stub whose `IsActionAllowed` answers per action. It should assert that each property mirrors the stub for its own action and ignores the other. It should also check that reading a property never triggers the EEPROM read, the EEPROM write or the firmware update. Finally, for both answers of each action, the matching operation should either reach the device call or throw the unchanged exception type with `ActionNotAllowedInTheCurrentDeviceState`.

@@ -4,7 +4,9 @@
  * is allowed in its current state, then makes a single device call and turns any result other than
  * DeviceError.Success into a DaqDeviceException carrying the matching exception type and the error
  * code. A refused action raises the same exception type with
- * ActionNotAllowedInTheCurrentDeviceState. Disposal only sets a flag.
+ * ActionNotAllowedInTheCurrentDeviceState. Two properties report, without touching the board,
+ * whether the current device state permits EEPROM access and FPGA configuration updates; the
+ * operations use the same properties for their own check. Disposal only sets a flag.
  */
 using Solbevel.DaqSysInterface;
 using Solbevel.DaqSys.Exceptions;
@@ -43,6 +45,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the current device state permits reading or writing the board EEPROM record.
+        /// UpdateDeviceBoardEEPROMInfo and GetDeviceBoardEEPROMInfo check this same property, so
+        /// while the state does not change neither of them refuses with
+        /// ActionNotAllowedInTheCurrentDeviceState after a true result.
+        /// </summary>
+        public Boolean IsDeviceBoardEEPROMAccessAllowed
+        {
+            get { return _device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM); }
+        }
+
+        /// <summary>
+        /// True when the current device state permits updating the FPGA configuration.
+        /// UpdateFPGAFirmware checks this same property before calling the device.
+        /// </summary>
+        public Boolean IsFPGAFirmwareUpdateAllowed
+        {
+            get { return _device.IsActionAllowed(DeviceAction.UpDateDeviceFirmware); }
+        }
+
 
 
         public void UpdateDeviceBoardEEPROMInfo(IDeviceBoardEEpromInfo eepromInfo)
@@ -50,7 +72,7 @@
             // The permission check comes before any device access, so a refused action never
             // reaches the board. The refusal is reported with the same exception type as a failed
             // write, distinguished by DeviceError.ActionNotAllowedInTheCurrentDeviceState.
-            if (_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
+            if (IsDeviceBoardEEPROMAccessAllowed)
             {
                 // The write reports its outcome only through the returned DeviceError, so success
                 // means returning without a value.
@@ -68,12 +90,12 @@
         }
 
         /// <summary>
-        /// Uses the same permission action as the write, so reading and writing the EEPROM are
+        /// Uses the same permission property as the write, so reading and writing the EEPROM are
         /// allowed or refused together.
         /// </summary>
         public IDeviceBoardEEpromInfo GetDeviceBoardEEPROMInfo()
         {
-            if (_device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM))
+            if (IsDeviceBoardEEPROMAccessAllowed)
             {
                 // A fresh object is passed to the device to fill; on a failed read it is dropped
                 // and never reaches the caller.
@@ -98,7 +120,7 @@
         {
             // Checks the firmware-update action, not the EEPROM one, so the device state may allow
             // one of these operations and refuse the other.
-            if (_device.IsActionAllowed(DeviceAction.UpDateDeviceFirmware))
+            if (IsFPGAFirmwareUpdateAllowed)
             {
                 var ret = _device.UpdateFPGAFirmware();
                 if (ret != DeviceError.Success)
